The scaling lookups only work where Windows can report a DPI per monitor. On Windows 7 and 8, which lack that call, every lookup that reaches a monitor throws, and on newer systems a failed DPI query goes unnoticed and can come back as a scaling of 0, which is useless for sizing or placing windows. In both situations the lookups should return the scaling that follows from the system-wide DPI. Results where the per-monitor query succeeds must stay as they are, and so must the 1.0 for an unknown screen index or name. All five lookups should behave alike.

Each of the five public lookups ends in the same sequence: it takes a point, asks MonitorFromPoint for the nearest monitor, calls GetDpiForMonitor for the effective DPI, and turns dpiX into a factor against 96. The sequence is written out in full every time. That repetition matters here because the weakness sits inside it, so it exists five times over.

The weakness has two sides. GetDpiForMonitor is imported from shcore.dll, and that function only arrived with Windows 8.1. On Windows 7 the library itself is absent, so the first call raises DllNotFoundException. On Windows 8 the library is there but the function is not, which raises EntryPointNotFoundException. None of the lookups catches either, so a question as harmless as "how is this screen scaled" ends in an exception for the caller.

The other side is quieter. GetDpiForMonitor returns an int that carries its success or failure, and all five lookups discard it. If the call fails, dpiX is probably left at zero, and the arithmetic then runs on that zero as if it were a real reading. The caller receives 0.0, which is no scaling at all: multiplying by it collapses a size to nothing, and dividing a double by it gives infinity.

What I want in both cases is a sensible substitute. The obvious candidate is the 1.0 that the index and name lookups already return when no screen matches. I decide against it, because on a Windows 7 machine set to 125 percent it would simply be wrong. Before Windows 8.1 there is one DPI for the whole desktop, so the system DPI is the correct answer there. On a newer system where the query fails, it is still a better guess than a fixed 100 percent.

For reading the system DPI I could import GetDC, GetDeviceCaps and ReleaseDC, but the file already relies on System.Drawing for its points, and a Graphics created with FromHwnd and a zero handle offers DpiX for the desktop directly. Wrapped in a using block it releases its device context by itself, so no further native declarations are needed. In a process that is not DPI aware it should report 96, which is also what the per-monitor query is documented to report to such a process, so the substitute does not introduce a different convention.

I also consider checking the Windows version up front instead of catching exceptions. Environment.OSVersion depends on the application manifest: without the matching compatibility entry, later systems present themselves as Windows 8, and the check would then turn away machines that do have the function. Attempting the call and catching exactly the two exceptions that mean "not available" asks the real question. I keep the catches that narrow so any other fault still surfaces.

As for structure, adding the result check and two catch clauses to five copies would make the duplication worse and invite one of them to drift. So the DPI query goes into a private GetMonitorDpi, which returns dpiX when the result is S_OK and otherwise falls through to GetSystemDpi. The overload that takes a System.Drawing.Point becomes the one place that finds the monitor and computes the factor, since a point is what every other lookup reduces its input to anyway.

Three lookups, by index, by device name and by window, begin from a Screen and compute the centre of its bounds with the same expression. They share a small private GetScreenScaling that does so and hands the point on. The cursor lookup passes Control.MousePosition straight to the point overload. The public signatures are untouched, and so are the two native declarations, which are public and could be called from elsewhere.

Some values make the effect concrete. For a monitor at 144 dpi the present lines compute 144 * 100 / 96 = 150, round it and divide by 100, giving 1.5; the new lines do the same arithmetic on the same number and give 1.5. On Windows 7 with a system DPI of 120, the present lines throw, while the new ones read 120 from the Graphics object and give 1.25. If the query fails on a system running at 96 dpi, a dpiX of zero gives 0.0 today, and the new lines give 1.0.

The arithmetic has to stay exactly as it is for successful queries, including rounding to a whole percent before the division. A reading of 110 dpi, for example, works out at about 114.58 percent, so it comes out as 1.15 both before and after. GetMonitorDpi returns a double because Graphics.DpiX is a float and dpiX a uint; both convert without loss, so the type change cannot shift a result.

A few edges remain. A negative or too-large index, or a name that fits no screen, still leaves the loop and returns 1.0 without touching the DPI query. On a system without the function, each lookup pays for a caught exception. I accept that, since scaling is probably asked for when a window is placed rather than in a tight loop, and remembering the outcome would add state to a class that has none. The comment at the top describes where the DPI comes from, so it needs a sentence about the substitute.

The ordinary path can be pinned down by a test that compares the index lookup for each entry of Screen.AllScreens with the name lookup for its DeviceName and with the point lookup at its centre; all three should agree and be above zero. An index of -1 and a made-up device name should each give 1.0. The substitute itself is harder to provoke on a current system, so it deserves a manual check on Windows 7 at 125 percent, where every lookup that finds a screen should return 1.25.

@@ -2,6 +2,7 @@
  * Finds a monitor's display scaling, chosen by screen index, device name, cursor position, a point
  * or a WPF window. Every overload first reduces its input to a point in screen coordinates. It
  * then asks user32 for the monitor nearest that point and shcore for that monitor's effective DPI.
+ * Where shcore cannot deliver it (before Windows 8.1, or on an error) the system DPI stands in.
  * Finally it turns the horizontal DPI into a factor against 96, rounded to two decimals. The index
  * and name overloads return 1.0 when no screen matches.
  */
@@ -22,11 +23,66 @@
         /// Effective DPI, which includes the user's scaling setting.
         /// </summary>
         private const int MDT_EFFECTIVE_DPI = 0;
+        /// <summary>
+        /// Result of GetDpiForMonitor on success. With any other result its DPI values are unusable.
+        /// </summary>
+        private const int S_OK = 0;
+        /// <summary>
+        /// The DPI that corresponds to a scaling of 1.0.
+        /// </summary>
+        private const double DEFAULT_DPI = 96.0;
 
         [DllImport("user32.dll")]
         public static extern IntPtr MonitorFromPoint([In] System.Drawing.Point pt, [In] uint dwFlags);
         [DllImport("shcore.dll")]
         public static extern int GetDpiForMonitor(IntPtr hmonitor, int dpiType, out uint dpiX, out uint dpiY);
+
+        /// <summary>
+        /// Horizontal effective DPI of a monitor, or the system DPI where Windows cannot report one
+        /// per monitor.
+        /// </summary>
+        private static double GetMonitorDpi(IntPtr hmonitor)
+        {
+            try
+            {
+                if (GetDpiForMonitor(hmonitor, MDT_EFFECTIVE_DPI, out uint dpiX, out uint dpiY) == S_OK)
+                {
+                    return dpiX;
+                }
+            }
+            catch (DllNotFoundException)
+            {
+                // Windows 7 has no shcore.dll.
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // Windows 8 has shcore.dll, but without GetDpiForMonitor.
+            }
+
+            return GetSystemDpi();
+        }
+
+        /// <summary>
+        /// Horizontal DPI of the whole desktop, the only one that exists before Windows 8.1.
+        /// </summary>
+        private static double GetSystemDpi()
+        {
+            using (var graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return graphics.DpiX;
+            }
+        }
+
+        /// <summary>
+        /// Scaling of the monitor that a screen stands for.
+        /// </summary>
+        private static double GetScreenScaling(Screen screen)
+        {
+            // The centre of the screen's bounds lies inside it, so the nearest monitor is this
+            // screen.
+            var bounds = screen.Bounds;
+            return GetMonitorScaling(new System.Drawing.Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2));
+        }
    
         /// <summary>
         /// 根据屏幕序号【获取】对应屏幕缩放比
@@ -46,16 +102,7 @@
                     continue;
                 }
 
-                // The centre of the screen's bounds lies inside it, so the nearest monitor is this
-                // screen.
-                var focusPoint = new System.Drawing.Point(screen.Bounds.Left + screen.Bounds.Width / 2, screen.Bounds.Top + screen.Bounds.Height / 2);
-                var hmonitor = MonitorFromPoint(focusPoint, MONITOR_DEFAULTTONEAREST);
-                GetDpiForMonitor(hmonitor, MDT_EFFECTIVE_DPI, out uint dpiX, out uint dpiY);
-                // Rounding to whole percent before dividing keeps two decimals: 144 dpi gives 150,
-                // so 1.5, and 120 dpi gives 125, so 1.25.
-                var scaling = Math.Round(dpiX * 100.0 / 96.0) / 100;
-
-                return scaling;
+                return GetScreenScaling(screen);
             }
             // Reached for a negative or too-large index, and also when there are no screens.
             return 1.0;
@@ -75,12 +122,7 @@
                     continue;
                 }
 
-                var focusPoint = new System.Drawing.Point(screen.Bounds.Left + screen.Bounds.Width / 2, screen.Bounds.Top + screen.Bounds.Height / 2);
-                var hmonitor = MonitorFromPoint(focusPoint, MONITOR_DEFAULTTONEAREST);
-                GetDpiForMonitor(hmonitor, MDT_EFFECTIVE_DPI, out uint dpiX, out uint dpiY);
-                var scaling = Math.Round(dpiX * 100.0 / 96.0) / 100;
-
-                return scaling;
+                return GetScreenScaling(screen);
             }
             return 1.0;
         }
@@ -91,12 +133,7 @@
         public static double GetMonitorScaling_Cursor()
         {
             // The cursor position is already in screen coordinates.
-            var focusPoint = Control.MousePosition;
-            var hmonitor = MonitorFromPoint(focusPoint, MONITOR_DEFAULTTONEAREST);
-            GetDpiForMonitor(hmonitor, MDT_EFFECTIVE_DPI, out uint dpiX, out uint dpiY);
-            var scaling = Math.Round(dpiX * 100.0 / 96.0) / 100;
-
-            return scaling;
+            return GetMonitorScaling(Control.MousePosition);
         }
 
         /// <summary>
@@ -104,10 +141,11 @@
         /// </summary>
         public static double GetMonitorScaling(System.Drawing.Point keyPoint)
         {
-            var focusPoint = keyPoint;
-            var hmonitor = MonitorFromPoint(focusPoint, MONITOR_DEFAULTTONEAREST);
-            GetDpiForMonitor(hmonitor, MDT_EFFECTIVE_DPI, out uint dpiX, out uint dpiY);
-            var scaling = Math.Round(dpiX * 100.0 / 96.0) / 100;
+            var hmonitor = MonitorFromPoint(keyPoint, MONITOR_DEFAULTTONEAREST);
+            var dpi = GetMonitorDpi(hmonitor);
+            // Rounding to whole percent before dividing keeps two decimals: 144 dpi gives 150,
+            // so 1.5, and 120 dpi gives 125, so 1.25.
+            var scaling = Math.Round(dpi * 100.0 / DEFAULT_DPI) / 100;
 
             return scaling;
         }
@@ -119,13 +157,7 @@
         public static double GetMonitorScaling(Window win)
         {
             // The centre of the screen that holds the window's handle picks the monitor.
-            var bounds = Screen.FromHandle(new System.Windows.Interop.WindowInteropHelper(win).Handle).Bounds;
-            var focusPoint = new System.Drawing.Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
-            var hmonitor = MonitorFromPoint(focusPoint, MONITOR_DEFAULTTONEAREST);
-            GetDpiForMonitor(hmonitor, MDT_EFFECTIVE_DPI, out uint dpiX, out uint dpiY);
-            var scaling = Math.Round(dpiX * 100.0 / 96.0) / 100;
-
-            return scaling;
+            return GetScreenScaling(Screen.FromHandle(new System.Windows.Interop.WindowInteropHelper(win).Handle));
         }
     }
 }
